The depreciation report can only accumulate each item's depreciation from the very first movement up to the cut-off. Someone who needs the amount depreciated within a period, such as since the start of a fiscal year, has to run two reports and subtract. Let callers optionally give a start date for the accumulation. With annual frequency, agricultural years ending on or after that date should count in full; otherwise movements dated on or after it should count. Items with no depreciation in the period must show zero. Reports requested without a start must come out exactly as today.

The accumulated figure in this report has an upper bound and no lower one. ListaDepreciacoes picks a cut-off from the filter, either an agricultural year or a reference date, and everything before it goes into the sum. In the reference date query the condition is the movement type plus DataDeReferencia <= dataDeReferencia, and the grouped Sum then covers the item's whole history. That is right for a balance, but it cannot answer how much an item depreciates within a period.

Take an item with depreciation of 100 on 31 December 2023, 50 on 31 January 2024 and 50 on 28 February 2024, and a reference date of 28 February 2024. The present lines give ValorContabilizadoAcumulado = 200, and there is no way to ask for anything else. With a start of 1 January 2024 the December movement drops out and the value becomes 100. With no start the extra condition is never applied, so the result remains 200.

The natural home for a start might look like the filter object, since it already carries IdAnoAgricola and DataDeReferencia. That type is a shared transfer object, though, and widening it affects everything that builds or binds it. A second form of ListaDepreciacoes taking a DateTime? keeps the change inside the reader. I prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then still exists as it is, including for anyone passing it as a delegate. It simply forwards null. The existing test that calls it with only a reference date of 28 February 2024 and reads Itens keeps compiling and takes the unbounded path.

Annual frequency needs its own reading of the start. There the cut-off is the end date of an agricultural year, so a year is either in or out as a whole. I apply the same rule at the lower end: a year counts when its DataFinal is on or after the start. A start of 1 January 2023 therefore includes all of a year ending on 30 June 2023, while a year ending on 30 June 2022 is left out. Filtering by the movement's own date would split years in a mode that otherwise treats them whole, and movements recorded per year probably do not always carry a meaningful date. The overload's comment states this, because a caller could reasonably expect a split.

In both queries I add the bound as a conditional Where before the grouping, so the database does the filtering and the sum is already the period's sum. Folding a null check into the predicate would also work, but it would change the query sent for reports without a start. The annual query needs queryAnosAgricolas declared as IQueryable<AnoAgricolaEntity> rather than with var, since the filtered query is no longer the table type. In the date query the variable already comes out of a Where, so it can be reassigned directly. Computing two cumulative sums and subtracting them is the other option, but that costs a second query for something one condition expresses.

The less obvious part is carregaDepreciacoesAcumuladas. An item missing from the dictionary is skipped and keeps whatever accumulated value it arrived with. Once there is a start, far more items can be missing: one whose only depreciation is 80 on 30 June 2023 shows 80 today for the February 2024 reference date, but has no group at all when the start is 1 January 2024. Its correct period value is zero. Relying on the loaded item already holding zero would be a guess about the item query, so I write zero explicitly when a start is given. Without a start the skip stays as it is, so no current report changes.

A start later than the cut-off leaves an empty window, and every item shows zero. I leave that as a plain consequence of the two bounds rather than an error. In annual mode a start falling inside the chosen year is perfectly valid, so a check would need different rules per mode for little gain. Both bounds are inclusive in date mode, so a start equal to the reference date still picks up movements dated exactly then.

One existing trait matters more with two ways to call. The reader holds a single relatorio and returns it each time, so asking the same reader for the lifetime figures and then for a period replaces Itens on the object the caller already holds. I keep that behaviour and mention it in the overload's comment, since comparing the two figures is an obvious use.

Tests should pin the 200 and 100 pair above, a movement dated exactly on the start, and the item whose depreciation all precedes the start showing zero. For annual frequency, a year ending before the start should be absent and one that straddles it should count in full. A null start should give the same values as the one-argument call.

@@ -2,7 +2,8 @@
  * Builds a depreciation report: it loads the report items for the permitted companies, then adds
  * to each item the sum of its depreciation movements up to a cut-off. The cut-off is either the
  * end date of an agricultural year or a reference date, chosen by the filter's frequency. Results
- * gather in one report object that this reader keeps as a field.
+ * gather in one report object that this reader keeps as a field. A caller may also give a start
+ * date, which leaves out earlier depreciation and is judged by the same date as the cut-off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,42 @@
         private readonly DepreciacoesDTO relatorio = new DepreciacoesDTO();
 
         public DepreciacoesDTO ListaDepreciacoes(FiltroDepreciacoesDTO filtro) {
+            return ListaDepreciacoes(filtro, null);
+        }
+
+        /// <summary>
+        /// Same report, but the accumulated value only sums depreciation from inicioDoAcumulo on.
+        /// With annual frequency, agricultural years ending on or after that date count in full;
+        /// otherwise, movements dated on or after it count. A null start sums everything up to the
+        /// cut-off. Both forms fill the same report object, so a new call replaces its Itens.
+        /// </summary>
+        public DepreciacoesDTO ListaDepreciacoes(FiltroDepreciacoesDTO filtro, DateTime? inicioDoAcumulo) {
             var idsEmpresa = repositorio.Empresas.ListaIdsDasEmpresasPermitidas();
             var queryRelatorio = recuperaItens(idsEmpresa, filtro);
             // Annual frequency needs IdAnoAgricola and any other frequency needs DataDeReferencia,
             // since reading Value on an empty nullable throws.
             var queryDepreciacoesAcumuladas = filtro.IsFrequenciaAnual
-                ? recuperaDepreciacoesAcumuladas(filtro.IdAnoAgricola.Value)
-                : recuperaDepreciacoesAcumuladas(filtro.DataDeReferencia.Value);
+                ? recuperaDepreciacoesAcumuladas(filtro.IdAnoAgricola.Value, inicioDoAcumulo)
+                : recuperaDepreciacoesAcumuladas(filtro.DataDeReferencia.Value, inicioDoAcumulo);
 
             relatorio.Itens = queryRelatorio.ToList();
             // Must run after Itens is filled, because it writes into those items.
-            carregaDepreciacoesAcumuladas(queryDepreciacoesAcumuladas);
+            carregaDepreciacoesAcumuladas(queryDepreciacoesAcumuladas, inicioDoAcumulo.HasValue);
 
             return relatorio;
         }
 
-        private IQueryable<DepreciacaoAcumulada> recuperaDepreciacoesAcumuladas(int idAnoAgricola) {
+        private IQueryable<DepreciacaoAcumulada> recuperaDepreciacoesAcumuladas(int idAnoAgricola, DateTime? inicioDoAcumulo) {
             var idTipo = TipoDeMovimentoDeImobilizadoVO.Depreciacao.Id;
             var anoAgricola = repositorio.AnosAgricolas.ConsultaAno(idAnoAgricola);
             var queryMovimentacoes = Db.GetTable<MovimentoDeImobilizadoEntity>();
-            var queryAnosAgricolas = Db.GetTable<AnoAgricolaEntity>();
+            IQueryable<AnoAgricolaEntity> queryAnosAgricolas = Db.GetTable<AnoAgricolaEntity>();
+
+            // Like the cut-off, the start looks at the year's end date, so a year is never split.
+            if (inicioDoAcumulo.HasValue) {
+                var dataInicial = inicioDoAcumulo.Value;
+                queryAnosAgricolas = queryAnosAgricolas.Where(ano => ano.DataFinal >= dataInicial);
+            }
 
             var queryResultado = queryMovimentacoes
                 .Join(queryAnosAgricolas, movimento => movimento.IdAnoAgricola, ano => ano.Id, (movimento, ano) => new {movimento, ano})
@@ -55,10 +72,15 @@
             return queryResultado;
         }
 
-        private IQueryable<DepreciacaoAcumulada> recuperaDepreciacoesAcumuladas(DateTime dataDeReferencia) {
+        private IQueryable<DepreciacaoAcumulada> recuperaDepreciacoesAcumuladas(DateTime dataDeReferencia, DateTime? inicioDoAcumulo) {
             var idTipo = TipoDeMovimentoDeImobilizadoVO.Depreciacao.Id;
             var queryMovimentacoes = Db.GetTable<MovimentoDeImobilizadoEntity>()
                 .Where(movimento => movimento.IdTipo == idTipo && movimento.DataDeReferencia <= dataDeReferencia);
+
+            if (inicioDoAcumulo.HasValue) {
+                var dataInicial = inicioDoAcumulo.Value;
+                queryMovimentacoes = queryMovimentacoes.Where(movimento => movimento.DataDeReferencia >= dataInicial);
+            }
 
             var queryResultado = queryMovimentacoes.GroupBy(movimento => movimento.IdItem)
                 .Select(grupo => new DepreciacaoAcumulada {IdItem = grupo.Key, Valor = grupo.Sum(m => m.Valor)});
@@ -66,13 +88,17 @@
             return queryResultado;
         }
 
-        private void carregaDepreciacoesAcumuladas(IEnumerable<DepreciacaoAcumulada> queryDepreciacoesAcumuladas) {
+        private void carregaDepreciacoesAcumuladas(IEnumerable<DepreciacaoAcumulada> queryDepreciacoesAcumuladas, bool temInicioDoAcumulo) {
             // Grouping makes item ids unique, so building the dictionary has no duplicate keys.
             var dicionarioDepreciacoesAcumuladas = queryDepreciacoesAcumuladas.ToDictionary(d => d.IdItem);
 
             foreach (var depreciacao in relatorio.Itens) {
-                // Items with no depreciation movement keep their current accumulated value.
-                if (!dicionarioDepreciacoesAcumuladas.ContainsKey(depreciacao.IdItem)) continue;
+                // Without a start date, items with no depreciation movement keep their current
+                // accumulated value. With one, no movement in the period means zero.
+                if (!dicionarioDepreciacoesAcumuladas.ContainsKey(depreciacao.IdItem)) {
+                    if (temInicioDoAcumulo) depreciacao.ValorContabilizadoAcumulado = 0;
+                    continue;
+                }
 
                 var depreciacaoAcumulada = dicionarioDepreciacoesAcumuladas[depreciacao.IdItem];
                 depreciacao.ValorContabilizadoAcumulado = depreciacaoAcumulada.Valor;
